Once the audio controller's final pause has muted the scene's sound sources, nothing can bring them back. Every source except the music source stays silent for good, and that includes the source used for one-shot clips. This is a problem wherever the game resumes after that state, for example when a closing screen is dismissed. We want a way to undo the final pause that restores exactly the sources it muted. Sources that were already muted before the final pause must stay muted. Calling the undo when no final pause is in effect should do nothing.

Right now FinalPause collects every AudioSource in the scene with FindObjectsOfType. For each one that is not thissource, it sets mute to true on source.GetComponent<AudioSource>(). The comment inside the loop says plainly that nothing in this class unmutes them. The method keeps no record of what it touched, so undoing it afterwards is not possible. Unmuting every source in the scene would be wrong, because that also wakes sources that someone else had muted on purpose. The InterfaceHandler calls FinalPause, probably from an end-of-game or closing panel, and there is currently no way back from that call.

The need is a counterpart that reverses exactly what FinalPause did and nothing more. The key fact is which sources FinalPause actually switched from unmuted to muted. A source that was already muted when FinalPause ran was not changed by it, so reversing FinalPause should leave that source muted.

So FinalPause will check each target. It mutes a target only when target.mute is false, and adds that target to a private list. A new FinalUnpause walks that list, sets mute back to false, clears the list, and resets a flag. I am keeping the muting itself on the same object as today, the result of source.GetComponent<AudioSource>(). I hold that result in a local and record the same component I mute. The list then matches the real side effect, even in the odd case where the component returned differs from the loop variable because a GameObject carries more than one AudioSource. Changing which component gets muted would alter FinalPause's existing behaviour, and this feature is not about that.

One alternative the code suggests is to copy the Pause/Unpause pattern and re-scan the scene in FinalUnpause, unmuting everything that is not thissource. That is simpler, but it has the flaw above: any source muted before FinalPause would be unmuted too. A second alternative is to store the prior mute value of every source FinalPause sees. That works, but it records more than needed. Only the sources that FinalPause flipped need restoring, so a plain list of those is enough and it mirrors the single thing FinalPause changes.

I also add a private finalPaused flag and a read-only IsFinalPaused property. The flag acts as a guard, the same way paused guards Pause and Unpause, so that FinalUnpause does nothing when no final pause is in effect. I use a flag rather than testing whether the list is non-empty. FinalPause can legitimately mute nothing, for instance when every other source is already muted, and the state should still count as final-paused until it is undone. The property lets calling UI ask whether a restore is pending without reaching into the list.

FinalPause may be called twice without an undo between the calls. On the second call, every source it muted the first time is now muted, so the mute == false check skips it and it is not added again. Any new source that appeared in between and is unmuted gets muted and recorded. One later FinalUnpause then restores all of them. Within a single call, if two loop entries resolve to the same component, the first mutes and records it and the second sees it muted and skips it, so the list never holds duplicates.

Sources can be destroyed between the pause and the undo, for example through a scene change or an object being despawned. Unity's overloaded equality makes a destroyed AudioSource compare equal to null. FinalUnpause checks source != null before touching mute and skips dead entries. The list is cleared afterwards either way, so no stale references linger. Sources created after FinalPause were never muted by it and are not in the list, so the undo does not touch them, and it should not.

The music source is excluded from FinalPause by the existing source != thissource comparison, so it is never recorded and never touched by the undo. ambienceSource is muted like any other source and will be recorded if it was unmuted. After FinalUnpause, PlayOneShot clips become audible again, because they play on ambienceSource.

Take a concrete case with three sources: the music source M, which is thissource, an ambience source B that is unmuted, and a source C that is already muted. Today FinalPause leaves M alone, sets B.mute to true, and sets C.mute to true, where it already was. From then on B stays muted for the rest of the session. With the new lines, FinalPause still leaves M alone and still ends with B and C muted. The list holds only B, and finalPaused is true. A later FinalUnpause sets B.mute to false, leaves C muted, empties the list, and sets finalPaused to false. A second FinalUnpause then finds finalPaused false and does nothing.

For existing callers, FinalPause produces the same mute state as before: the same sources end up muted, and the music source is untouched. The InterfaceHandler call therefore behaves the same. Pause, Unpause, SetSound and SetPlaying are independent of this, and the call to SetPlaying(2) from DayNightHandler is unaffected. I have to fix the loop comment that says nothing unmutes these sources, since it becomes false. I also want the header comment to describe the new pair, so anyone reading the class knows FinalPause is now reversible and what the undo leaves alone. I am adding a summary comment on FinalPause as well, matching the style of Pause and Unpause.

One thing still to check is whether anything else in the program unmutes sources on its own after FinalPause. If so, that code would now overlap with FinalUnpause. Setting mute to false on a source that is already unmuted is harmless, though, so the overlap carries no risk.

A test should pin down several behaviours. With a mix of muted and unmuted sources, FinalPause followed by FinalUnpause returns every source to its original mute value, and the music source stays untouched throughout. FinalUnpause without a prior FinalPause changes nothing. Two FinalPause calls followed by one FinalUnpause restore everything muted by either call. A source destroyed between pause and undo does not cause an exception. IsFinalPaused reads true between the two calls and false before and after them, including when FinalPause found nothing to mute.

@@ -3,6 +3,8 @@
  * volume from two PlayerPrefs levels. SetSound, Pause and Unpause search the scene again on every
  * call and forward to each AudioEntity they find; SetSound also forwards to each SmithScript. The
  * paused flag makes repeated Pause or Unpause calls do nothing until the opposite call is made.
+ * FinalPause mutes every other AudioSource it finds and remembers the ones it muted itself;
+ * FinalUnpause unmutes exactly those and leaves sources that were already muted as they were.
  * Update keeps music going by starting a random soundtrack whenever the main source is not
  * playing, unless GameHandler reports Christmas.
  */
@@ -20,6 +22,20 @@
     public Dictionary<string, AudioClip> sounds;
 
     private bool paused;
+
+    // Set by FinalPause and cleared by FinalUnpause.
+    private bool finalPaused;
+
+    // Sources that FinalPause muted itself, so FinalUnpause can give their sound back.
+    private List<AudioSource> finalPausedSources = new List<AudioSource>();
+
+    /// <summary>
+    /// True after FinalPause until FinalUnpause restores the muted sources.
+    /// </summary>
+    public bool IsFinalPaused
+    {
+        get { return finalPaused; }
+    }
 
     void Start()
     {
@@ -86,18 +102,52 @@
         }
     }
 
+    /// <summary>
+    /// Mute every source except the music source.
+    /// The mutes can be undone with FinalUnpause.
+    /// </summary>
     public void FinalPause()
     {
         AudioSource[] audioSources = FindObjectsOfType<AudioSource>().ToList().ToArray();
 
         foreach (AudioSource source in audioSources)
         {
-            // Every other source, ambienceSource included, is muted. Nothing in this class unmutes
-            // them.
+            // Every other source, ambienceSource included, is muted. Only sources that were not
+            // muted already are recorded, so FinalUnpause leaves the others muted.
             if (source != thissource)
             {
-                source.GetComponent<AudioSource>().mute = true;
+                AudioSource target = source.GetComponent<AudioSource>();
+
+                if (target.mute == false)
+                {
+                    target.mute = true;
+                    finalPausedSources.Add(target);
+                }
             }
+        }
+
+        finalPaused = true;
+    }
+
+    /// <summary>
+    /// Undo FinalPause.
+    /// Unmutes the sources FinalPause muted; sources that were muted before it stay muted.
+    /// </summary>
+    public void FinalUnpause()
+    {
+        if (finalPaused == true)
+        {
+            foreach (AudioSource source in finalPausedSources)
+            {
+                // A source destroyed since FinalPause compares equal to null and is skipped.
+                if (source != null)
+                {
+                    source.mute = false;
+                }
+            }
+
+            finalPausedSources.Clear();
+            finalPaused = false;
         }
     }
 
